The desired values of a road way's vertical and semicylindrical illuminance groups depend on the order in which its classes are chosen. Choosing the lighting class last hands it to every group and puts it over the additional classes already set for these groups. Clearing an additional class leaves its old demand behind. These groups should always follow their additional class when one is set, and the lighting class of the road way otherwise, whichever changed last, even if that replaces a desired value typed in by hand. Other groups should behave as before.

Two handlers write class demands into the evaluated points groups of a road way, and neither knows about the other. OnIlluminationClassChanged takes the lighting class and calls ApplyTo for every group that RoadWayGroups returns, without looking at the observed value. ComputePClassVerticalIlluminationChanged reads the two additional classes and applies the semicylindrical one to groups observing IlluminationSemicylindric and the vertical one to groups observing IlluminationVertical. Whichever handler runs last decides what a vertical or semicylindrical group ends up with, so the same three settings on a road way can lead to two different results.

Take a road way with one horizontal group and one vertical group, a lighting class A and a vertical class V. If A is chosen first and V second, the vertical group receives A and then V, which is what the user wants. If V is chosen first and A second, the vertical group receives V and then A, and V is never applied again although the road way still carries it. Assuming A writes a desired value for vertical groups, which it probably does since it is handed to them, the demand of V is lost until somebody touches an additional class again.

The second gap is clearing. When the vertical class is set back to nothing, the handler runs, finds null, and the null-conditional call does nothing. The vertical group keeps the value V left there, although nothing on the road way asks for it any more. With A still set, the sensible demand is A, because that is what the group would have received had V never been chosen. Today the only way back is to trigger the lighting class handler again.

Both problems have one cause: the precedence between the classes is implied by event order and written down nowhere. I want one routine, ApplyRoadWayClasses, that takes a road way and some of its groups and brings those groups in line with all three classes at once. Both handlers then only decide whether to act and on which groups. The result depends on what the road way holds at that moment and no longer on how it got there.

Inside the routine I apply the lighting class first and the additional class over it, instead of picking just one of them per group. Picking one would spare a call, but ApplyTo may set more on a group than a single desired value, and I would have to check every class to be sure nothing goes missing. Lighting class followed by additional class is exactly the sequence a vertical group goes through today when the user chooses them in the good order, so that outcome becomes the outcome for every order. The cost is that a group may briefly take one value and then another, which it already does across the two handlers.

The additional class handler must stay narrow. It leaves horizontal groups alone today, and someone may have typed a desired value into one of them, so changing a vertical class must not push the lighting class onto it again. I therefore pass only the groups whose observed value takes an additional class, through a small predicate, TakesAdditionalClass. The lighting class handler still passes all groups, and it still does nothing when the road way has no lighting class, so clearing that class leaves every group as it is.

There is one consequence to accept. The handler for the additional classes reacts to both kinds together, so choosing a vertical class also revisits the semicylindrical groups. If no semicylindrical class is set, those groups now receive the lighting class, where before they were left untouched, and a value entered there by hand is replaced. I could try to tell from the event which class changed, but the present handler already applies both kinds on either change, and the rule that these groups follow the road way is easier to understand without an exception.

Running the example through the new code: V first, with no lighting class yet, gives the vertical group V. A second gives the horizontal group A, and the vertical group A and then V, so it ends on V. Clearing V afterwards gives the vertical group A and nothing over it, while the horizontal group is not visited. If neither a lighting class nor a matching additional class is set, both null-conditional calls do nothing and the group keeps its value, as it does now.

I keep testing IlluminationSemicylindric before IlluminationVertical. The present order may be deliberate, in case one type derives from the other, and there is no reason to disturb it. One thing still has to be checked: whether the additional classes are cleared when a road way moves from a P-class to another kind of lighting class. If they are not, they would now win over the new class for their groups, so that move deserves a try by hand.

The handler names and signatures stay, since they are probably registered as property callbacks elsewhere in the partial class. Tests should set the lighting class and the vertical class in both orders and expect the same desired value on the vertical group, then repeat this for the semicylindrical one. A further test should clear the additional class and expect the demand of the lighting class, and another should give a horizontal group a value by hand, change an additional class and find that value unchanged. The comments on the class and on both handlers need to state the precedence, because it is now a rule.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The desired values of the evaluated points groups follow what the room type of a group and the
-/// lighting classes of a road way ask for.
+/// lighting classes of a road way ask for. For groups of vertical and of semicylindrical
+/// illuminance the additional classes of the road way take precedence over its lighting class.
 /// </summary>
 public static partial class Helper
 {
@@ -46,33 +47,44 @@
 	}
 
 	/// <summary>
-	/// A road way given a lighting class passes it to its evaluated points groups.
+	/// A road way given a lighting class passes it to its evaluated points groups. Groups of vertical
+	/// and of semicylindrical illuminance still follow the additional class of the road way, if it
+	/// has one for them.
 	/// </summary>
 	private static void OnIlluminationClassChanged(object sender, PropertyChangedEventArgs e)
 	{
-		if (sender is ISceneNode<Vector3> roadWay && roadWay.Value(IlluminationClassProperty) is IlluminationClassBase illuminationClass)
+		if (sender is ISceneNode<Vector3> roadWay && roadWay.Value(IlluminationClassProperty) is IlluminationClassBase)
 		{
-			foreach (var group in RoadWayGroups(roadWay))
-			{
-				illuminationClass.ApplyTo(group);
-			}
+			ApplyRoadWayClasses(roadWay, RoadWayGroups(roadWay));
 		}
 	}
 
 	/// <summary>
 	/// The additional classes of a P-class road way go to its groups of vertical and of
-	/// semicylindrical illuminance.
+	/// semicylindrical illuminance. Where the additional class is not set, these groups follow the
+	/// lighting class of the road way. All other groups are left as they are.
 	/// </summary>
 	private static void ComputePClassVerticalIlluminationChanged(object sender, PropertyChangedEventArgs e)
 	{
-		if (sender is not ISceneNode<Vector3> roadWay)
+		if (sender is ISceneNode<Vector3> roadWay)
 		{
-			return;
+			ApplyRoadWayClasses(roadWay, RoadWayGroups(roadWay).Where(TakesAdditionalClass));
 		}
+	}
+
+	/// <summary>
+	/// Gives each of the <paramref name="groups"/> the lighting class of <paramref name="roadWay"/>
+	/// and then, over it, the additional class for the observed value of the group. The result does
+	/// not depend on the order in which the classes of the road way were set.
+	/// </summary>
+	private static void ApplyRoadWayClasses(ISceneNode<Vector3> roadWay, IEnumerable<IEvaluatedPointsGroup> groups)
+	{
+		var illuminationClass = roadWay.Value(IlluminationClassProperty) as IlluminationClassBase;
 		var vertical = roadWay.Value(ComputePClassVerticalIlluminationProperty);
 		var semicylinder = roadWay.Value(ComputePClassSemicylinderIlluminationProperty);
-		foreach (var group in RoadWayGroups(roadWay))
+		foreach (var group in groups)
 		{
+			illuminationClass?.ApplyTo(group);
 			if (group.ObservedValue is IlluminationSemicylindric)
 			{
 				semicylinder?.ApplyTo(group);
@@ -82,6 +94,15 @@
 				vertical?.ApplyTo(group);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a road way can have an additional class for the observed value of
+	/// <paramref name="group"/>.
+	/// </summary>
+	private static bool TakesAdditionalClass(IEvaluatedPointsGroup group)
+	{
+		return group.ObservedValue is IlluminationSemicylindric or IlluminationVertical;
 	}
 
 	/// <summary>
